A waitable message completes its task only when someone supplies an answer. If the user never reacts to a dialog or warning, the code awaiting it waits forever, even though the message already carries a default result that the waiting logic never uses.

Let whoever creates a message optionally limit how long it waits for an answer. Once that time has passed since the first wait began, awaiters should receive the default result. An earlier answer must still win, unusable limits should be refused when set, messages without a limit must behave as today, and the XML form must not change.

AsTask creates a TaskCompletionSource on the first call and hands out its task, and the only thing here that completes that task is Finish, through TrySetResult. So an await on the message lasts exactly as long as it takes for somebody to call Finish. One caller I know of is the click handler in the status message view model, which passes the chosen command's Result. If nobody clicks, nothing happens, and the awaiting code is suspended for good.

What makes this awkward is that the message already has a DefaultResult property, with change notification, yet neither AsTask nor Finish looks at it. It reads like the answer to use when no one gives one, but there is no moment at which it is applied. The missing piece is a point in time, so I want an optional limit on the message itself, with DefaultResult as the value delivered when the limit is reached.

I could leave this to callers, each racing AsTask against its own delay. That would repeat the logic, and it would leave the shared task pending: AsTask returns the same task to every awaiter, so one caller giving up would not release the others. Putting the limit inside the message keeps the rule that there is a single result for everybody. I prefer a property to a parameter on AsTask for the same reason: with one shared task, two callers passing different limits would have no sensible meaning. AsTask() also keeps its present signature.

The property is AnswerTimeout, a nullable TimeSpan where null means no limit. Null is the default, so messages that never set it follow the same path as now. The countdown starts when AsTask creates the completion source, not when the message is constructed, because before that there is no task to complete and Finish does nothing with its argument. The consequence is that changing the limit after the first AsTask call does not affect the wait already running, and I say so in the property's comment.

For the waiting itself I use Task.WhenAny over the answer task and a Task.Delay with a cancellation token. When the answer arrives first, cancelling the token stops the delay, so a message with a long limit does not keep a timer alive after it has been dealt with. A field holding a timer that Finish must dispose would also work, but it spreads the bookkeeping over two methods; here everything sits in one private helper and the body of Finish stays as it is. The await also resumes on the caller's synchronization context if there is one, so a wait started on the UI thread reads DefaultResult and calls Finish there.

Take a message with DefaultResult set to false and a limit of five seconds. Under the present lines there is no way to state the limit, and if no one answers, the task from AsTask never completes. With the new lines, five seconds after the first AsTask call the helper finds the answer task incomplete and calls Finish(false), so every awaiter gets false. If a click calls Finish(true) after two seconds, the task completes with true, the delay is cancelled, and the IsCompleted check skips the default. Should a click slip in between that check and the call, TrySetResult still keeps the first result.

The helper is async void, since nobody needs to await it, which means an exception escaping from it would be hard on the application. Task.Delay throws for negative spans other than the infinite one and for spans beyond int.MaxValue milliseconds, so I reject those in the setter with ArgumentOutOfRangeException, where the mistake is made. I refuse zero too: a message answered before anyone can see it is almost certainly an error. Comparisons with a null value come out false, so clearing the limit passes the check.

If DefaultResult has never been set, the awaiter receives null once the limit is reached. That is the property's own value and I see no reason to invent another. I read it at expiry and not at the start, so a default assigned during the wait still counts.

The class works with System.Xml.Serialization, so a new public property could otherwise appear in the serialized form. I mark AnswerTimeout with XmlIgnore, which keeps it a local matter. Whether the view takes a dialog off the screen after expiry probably depends on it following the task, and that still has to be checked; a late click on it is harmless, since Finish ignores later results.

Tests should pin down that a short limit yields DefaultResult, that an earlier Finish wins and its value survives past the limit, that two AsTask calls share the timed result, and that a message without a limit stays pending. The setter should refuse zero, negative and oversized spans and accept null, and a serialized message should contain no trace of the limit.

@@ -1,11 +1,13 @@
 /*
  * Messages that code can await until they are answered. WaitableMessage holds the text and the
  * element and message ids from a status reply, and exposes AsTask, whose task completes when
- * Finish is called with a result. DialogMessage adds a list of commands, each a label with its
- * result, and Error and Warning derive from the base.
+ * Finish is called with a result, or with DefaultResult once an optional AnswerTimeout runs out.
+ * DialogMessage adds a list of commands, each a label with its result, and Error and Warning
+ * derive from the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -20,6 +22,7 @@
         private string _elementId;
         private string _messageId;
         private object _defaultResult;
+        private TimeSpan? _answerTimeout;
         /// <summary>
         /// Created by the first AsTask call and null until then.
         /// </summary>
@@ -77,6 +80,27 @@
         }
 
         /// <summary>
+        /// Longest wait for an answer, counted from the first AsTask call; when it runs out, the
+        /// message is finished with DefaultResult. Null, the initial value, means no limit.
+        /// A change made after the first AsTask call does not affect the wait already running.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? AnswerTimeout
+        {
+            get { return _answerTimeout; }
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_answerTimeout == value)
+                    return;
+                _answerTimeout = value;
+                NotifyOfPropertyChange("AnswerTimeout");
+            }
+        }
+
+        /// <summary>
         /// Protected, so only subclasses such as Error, Warning and DialogMessage create instances.
         /// </summary>
         protected WaitableMessage()
@@ -86,9 +110,14 @@
         public Task<object> AsTask()
         {
             // Every call returns the same task, so several awaiters all receive the one result.
-            return (_completionSource == null ?
-                _completionSource = new TaskCompletionSource<object>() :
-                _completionSource).Task;
+            if (_completionSource == null)
+            {
+                _completionSource = new TaskCompletionSource<object>();
+                // The countdown starts with the first wait, not when the message is created.
+                if (_answerTimeout.HasValue)
+                    FinishAfterTimeout(_completionSource.Task, _answerTimeout.Value);
+            }
+            return _completionSource.Task;
         }
 
         public void Finish(object result)
@@ -96,6 +125,23 @@
             // Only the first result counts; TrySetResult ignores later calls. If AsTask was never
             // called, nothing is stored, and a task requested afterwards will not see this result.
             _completionSource?.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Finishes the message with DefaultResult if the timeout runs out before an answer comes.
+        /// </summary>
+        private async void FinishAfterTimeout(Task<object> answer, TimeSpan timeout)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(answer, Task.Delay(timeout, cancellation.Token));
+                // Stops the delay when the answer has come first.
+                cancellation.Cancel();
+            }
+
+            // DefaultResult is read only now, so a value set during the wait still counts.
+            if (!answer.IsCompleted)
+                Finish(DefaultResult);
         }
     }
 
